Guild branch trees come out wrong when a guild has several children and one of them heads a wide subtree. That child is placed too far left, so its descendants can overlap a neighbouring branch. Sibling subtrees should sit side by side with the normal gap, each guild centered over its own descendants. Measured tree widths may grow or shrink accordingly, and slots sized from them will follow.

When a guild has several children, LayoutNode handles them in two passes. The first pass lays each child out at a running offset without gaps, and the second shifts each subtree to its final place by startX - child.Position.X. The second pass treats Position.X as the left edge of the child's box, but it is the left edge of the child's icon. For a node with several children, that icon is centered at x + (totalWidth - outer) * 0.5f, so the two edges coincide only when the box is one icon wide. A wider child moves left by half its excess width, while startX still advances by the full SubtreeWidth plus spaceGap.

Take x = 0, an icon size of 50 and two children. The first has a single leaf below it and is 50 wide; the second has two leaves and is 50 + 16 + 50 = 116 wide. The second child is first laid out at 50, with its icon at 83. The shift then puts that icon at 66, which moves its leaves to 33 and 99. The first child's leaf covers 0 to 50 on the same level, so the icons overlap between 33 and 50. The row is computed as 182 wide, but the icons only span 149.

I could keep both passes and subtract (SubtreeWidth - outer) * 0.5f to recover the box edge. That would correct the result, but it would still place every subtree twice and derive an edge that was already known when the child was laid out. It is simpler to add the gap before each child after the first and call LayoutNode with the final left edge. The second child's box then starts at 66, its icon lands at 99, and its leaves land at 66 and 132. The icons span exactly 182, and the first child stays where it was.

This relies on LayoutNode treating x as the left edge of the whole box and returning a width of at least one icon. I want that stated on the method, because confusing the box edge with the icon edge is what caused the problem. The branch for several children satisfies it once the gaps are part of the offset; the other branches have to be checked against the same contract. With two or more children, each at least an icon wide, the row is always wider than outer, so neither the Math.Max nor the centering of the row has any purpose left. The separate layouts list can go too, since children can be added to the node directly in the same order.

Callers will notice different positions and sometimes different widths. The example grows from 149 to 182, while putting the wide child first shrinks the span from 215 to 182. MeasureSubtreeWidth feeds the slot width and the canvas uses SubtreeWidth for its minimum size, so both should follow. A test should pin the example positions, the mirrored child order, and a deeper tree where a wide child itself contains a wide child, checking that sibling boxes stay 16 pixels apart.

@@ -103,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the subtree so that its box starts at x and its top icon at y. The box is never
+    /// narrower than one icon. In a wider box the node's own icon is centered, so Position.X is
+    /// then not the left edge of the box.
+    /// </summary>
     private static GuildTreeLayoutNode LayoutNode(
         Domain.GuildTreeState guildTree,
         uint guildId,
@@ -146,38 +151,29 @@
             return node;
         }
 
-        var layouts = new List<GuildTreeLayoutNode>();
-        float cursorX = 0f;
+        // Width of the row so far, including the gaps between neighbours. For example, widths 50,
+        // 120 and 50 with a 16-pixel gap give 220 + 32 = 252.
+        float rowWidth = 0f;
         float maxChildHeight = 0f;
 
         foreach (uint childId in children)
         {
-            // Each child is first laid out at its running offset, which gives its subtree width;
-            // the loop below places it again.
-            GuildTreeLayoutNode child = LayoutNode(guildTree, childId, x + cursorX, y + outer + levelGap);
-            layouts.Add(child);
-            cursorX += child.SubtreeWidth;
+            if (node.Children.Count > 0)
+            {
+                rowWidth += spaceGap;
+            }
+
+            // The child's box starts at the running offset, which is already its final place.
+            GuildTreeLayoutNode child = LayoutNode(guildTree, childId, x + rowWidth, y + outer + levelGap);
+            node.Children.Add(child);
+            rowWidth += child.SubtreeWidth;
             maxChildHeight = Math.Max(maxChildHeight, child.SubtreeHeight);
         }
 
-        // Adds one gap between each pair of neighbours. For example, widths 50, 120 and 50 with a
-        // 16-pixel gap give 220 + 32 = 252.
-        cursorX += spaceGap * (children.Count - 1);
-        float totalWidth = Math.Max(outer, cursorX);
-        float startX = x + (totalWidth - cursorX) * 0.5f;
-        foreach (GuildTreeLayoutNode child in layouts)
-        {
-            // Places each child subtree at the running start and advances by its width plus the
-            // gap, so the boxes lie left to right.
-            ShiftSubtree(child, startX - child.Position.X, 0f);
-            startX += child.SubtreeWidth + spaceGap;
-        }
-
-        // The parent is centered over the full row of children.
-        node.Position = new Vector2(x + (totalWidth - outer) * 0.5f, y);
-        node.SubtreeWidth = totalWidth;
+        // The parent is centered over the full row of children, which is always wider than one icon.
+        node.Position = new Vector2(x + (rowWidth - outer) * 0.5f, y);
+        node.SubtreeWidth = rowWidth;
         node.SubtreeHeight = outer + levelGap + maxChildHeight;
-        node.Children.AddRange(layouts);
         return node;
     }
 
